Creating a ghost throws when one of a character's skinned renderers has fewer material slots than its mesh has submeshes, and usually when a slot is empty. Submeshes without a material should be left out of the ghost, so the rest of the character still gets one.

Each baked submesh gets its group from `smr.sharedMaterials[i]`, where `i` is the submesh index. Nothing ties the length of that array to the number of submeshes, and Unity accepts a renderer with fewer slots than submeshes or with an empty slot. With shaders A and B in two slots and a mesh of three submeshes, `i` = 2 reads past the end of the array and throws. TimeBlockingGhosts takes its ghost straight from `CreateGhost(id)`, so one incomplete renderer costs it the whole ghost.

An empty slot fails less evenly. `GetSubMeshForMaterial` compares `material.shader` with the shader of every stored material, so slots of A and then nothing throw on the second lookup. The reverse order throws too: the list is empty at first, so the missing material is stored as group 0, and the lookup for A then trips over it. A missing material that is the only one looked up gets through today and takes group 0. That case changes: such a submesh is now left out like any other without a material, which I prefer to a result that depends on slot order.

I treat a missing slot and an empty slot as the same thing. The loop passes null when `i` is beyond the array, and the mapping answers null with `NoSubMesh`, which is -1 and so never collides with a real group index. Limiting the loop to the shorter of the two counts would cover only the first case. Putting these submeshes in a group of their own would be worse, because it could shift the group numbers, and those follow the order in which shaders are first seen. Skipping before anything is stored leaves that numbering to real materials only.

With the new lines, the three-submesh example gives groups 0 and 1 and omits the third submesh. Slots of nothing and then A give A group 0. A test should pin both, along with a fully populated renderer keeping its groups. A character with no materials at all now contributes nothing to `combine`; that probably ends in an empty ghost, as it would for one without skinned renderers, but it still has to be checked.

@@ -48,8 +48,14 @@
                 ci.combineInstance.subMeshIndex = i;
                 // Submeshes whose materials share a shader go into the same group; group numbers
                 // follow the order in which each shader is first seen.
-                ci.externalSubMeshIndex = materialMappings.GetSubMeshForMaterial(smr.sharedMaterials[i]);
-                combine.Add(ci);
+                // A renderer may have fewer material slots than its mesh has submeshes, or empty
+                // slots; submeshes without a material are left out of the ghost.
+                Material[] smMaterials = smr.sharedMaterials;
+                Material smMaterial = (i < smMaterials.Length) ? smMaterials[i] : null;
+                ci.externalSubMeshIndex = materialMappings.GetSubMeshForMaterial(smMaterial);
+                if(ci.externalSubMeshIndex != MaterialSubMeshMappings.NoSubMesh) {
+                    combine.Add(ci);
+                }
             }
         }
 
@@ -120,13 +126,19 @@
     }
 
     public class MaterialSubMeshMappings {
+        /// <summary>Returned for a missing material, which belongs to no group.</summary>
+        public const int NoSubMesh = -1;
+
         private List<Material> materials = new List<Material>();
 
         /// <summary>
         /// Materials are matched by shader only, not by identity; a shader not seen before is
-        /// appended as a new group.
+        /// appended as a new group. A missing material gives NoSubMesh and adds no group.
         /// </summary>
         public int GetSubMeshForMaterial(Material material) {
+            if(material == null) {
+                return NoSubMesh;
+            }
             for(int i = 0; i < materials.Count; i++) {
                 if(material.shader == materials[i].shader) {
                     return i;
